Building the header for a large model repeats work whose outcome cannot change from one element to the next. In the bar pass, whether a deformation entry is needed is worked out again for every element, although it depends only on the measurements. In the surface envelope pass, analytical walls, floors, foundation slabs and the two surface categories all use one shared model item, yet every one of them goes through all the measurements again. The cost of both should stop growing with the number of such elements. The resulting header must stay exactly as it is today.

Both passes run over every element id in a results package, so anything inside the element loop is paid for once per element. Two pieces of that work do not depend on the element in any way that matters. One is the deformation check in `SetHeaderElementsBars`. The other is the measurement loop that `SetHeaderElementsSurfacesEnvelope` runs for elements whose lookup key is -1.

The deformation check reads only `measurements`, `DisplacementResultType` and `RotationResultType`, yet it sits next to the code that builds each model item. For each measurement with results, it formats enum values to text inside the lambda, and it tests the displacement name twice. It also ends in `Count() > 0`, so it walks the whole list even after a match. Take 200 bar elements and 12 measurements that all have results, none of them a displacement or rotation. The present line makes three `ToString()` calls per measurement per element, 7200 in all, to reach the same false 200 times. Worked out once ahead of the loop, the two names take two calls and the list is walked once.

I keep the name `bDetails` and the same condition, minus the repeated comparison, and use `Any`, which gives the same boolean and stops at the first match. A measurement that matches by name but has `HasResults` false still does not count. The one shift is that the check now also runs once when no element qualifies, which is a single pass over a short list and adds nothing to the header.

The surface case is more specific to this code. Walls, floors and foundation slabs in the analytical categories, along with `CategorySurfaceA` and `CategorySurfaceB`, leave `idRevit` at -1, so they all fetch `Element[-1]`. The measurements are the same for each of them, and a variant is only added when `modelItem.Result` does not hold its id yet. The first such element therefore adds everything there is to add, and each later one goes through every measurement only to find every id already present. With 300 analytical walls, 299 of those walks change nothing.

So I remember that the shared item has been handled and move on to the next element when another one with that key turns up. The flag has to be consulted only for the shared categories. An `OST_Walls` or `OST_Floors` element has its own id and its own item, and must still be filled even if it comes after a shared element. To make that plain I turn the condition around into a positive `sharesItem` test and derive the key from it: -1 when it is true, `elemId.Value` otherwise. The five categories are the same, so each element gets the key it gets now.

I considered expanding the measurements into their variants once, before the element loop, which would also help elements with their own ids. That means moving the long switch out of the loop, a much larger rearrangement for a smaller gain, since those elements still need their own result entries. Skipping the shared repeats removes the work that is purely wasted and leaves the expansion alone.

The check on `modelItem.Result.Keys` has to stay. Two measurement names can probably map to the same physical, and the pass may run again over an item that is already filled, so duplicates remain possible without the shared key. Its comment explains the check by the shared key, which is no longer the reason, so I reword it. If the lookup for -1 fails, it still fails on the first shared element, as it does today.

A test should build a surface envelope from an analytical wall, an `OST_Walls` element and an analytical floor, in that order. It should check that the shared item holds each variant once and that the wall with its own id is filled too. For bars, it should cover a displacement measurement with results, the same one without results, and a rotation measurement alone, and expect the deformation entry on every item in the first and third cases and on none in the second.

@@ -484,6 +484,13 @@
       // adds it to Element. Each measurement becomes a result entry on that item. Known names are
       // mapped through ResultBarToPhysical, and unknown names become numbered I_RES_OTHER_BAR
       // entries.
+
+      // bDetails is true when any measurement that has results is named like the displacement or
+      // rotation result type. It depends only on the measurements, so it is worked out once here.
+      string displacementName = DisplacementResultType.ToString();
+      string rotationName = RotationResultType.ToString();
+      bool bDetails = measurements.Any(m => m.HasResults && (m.Name == displacementName || m.Name == rotationName));
+
       foreach (ElementId elemId in elements)
       {
         Element elem = revitDoc.GetElement(elemId);
@@ -628,11 +635,8 @@
               }
             }
 
-            // bDetails is true when any measurement that has results is named like the
-            // displacement or rotation result type. In that case one deformation entry with the
-            // fixed id 3500 and DEFORMATION display type is added.
-            bool bDetails = measurements.Where(m => m.HasResults && (m.Name == DisplacementResultType.ToString() || m.Name == RotationResultType.ToString() || m.Name == DisplacementResultType.ToString())).Count() > 0;
-
+            // When bDetails is true, one deformation entry with the fixed id 3500 and DEFORMATION
+            // display type is added.
             if (bDetails)
             {
               SdxResultItemInfo resultItem = SdxResultItemInfo.Create(modelItem);
@@ -663,6 +667,10 @@
       // Envelope pass for panels, walls, floors, foundation slabs and the two surface categories.
       // Each measurement name found in ResultSurfaceToPhysical adds map results for the BOTTOM and
       // TOP variants to the item fetched through the Element indexer.
+
+      // Set once the item shared by all elements keyed to -1 has received its results.
+      bool sharedItemDone = false;
+
       foreach (ElementId elemId in elements)
       {
         Element elem = revitDoc.GetElement(elemId);
@@ -681,17 +689,25 @@
           bic == BuiltInCategory.OST_Floors ||
           bic == BuiltInCategory.OST_Walls)
           {
-            // For the analytical wall, analytical floor, analytical foundation slab and both
-            // surface categories, the lookup key stays -1, so all such elements reach the same
+            // Elements of these categories are keyed to -1, so they all reach the same
             // Element[-1] entry. All other accepted categories use their own element id.
-            long idRevit = -1;
-
-            if (bic != CategoryAnalyticalWall &&
-                bic != CategorySurfaceB &&
-                bic != CategoryAnalyticalFloor &&
-                bic != CategoryAnalyticalFoundationSlab &&
-                bic != CategorySurfaceA)
-              idRevit = elemId.Value;
+            bool sharesItem = bic == CategoryAnalyticalWall ||
+                bic == CategorySurfaceB ||
+                bic == CategoryAnalyticalFloor ||
+                bic == CategoryAnalyticalFoundationSlab ||
+                bic == CategorySurfaceA;
+
+            // The first such element adds every variant to the shared item, so the others have
+            // nothing left to add.
+            if (sharesItem)
+            {
+              if (sharedItemDone)
+                continue;
+
+              sharedItemDone = true;
+            }
+
+            long idRevit = sharesItem ? -1 : elemId.Value;
 
             SdxModelItem modelItem = Element[idRevit];
 
@@ -841,9 +857,9 @@
                 {
                   int idPhysical = (int)phTD;
 
-                  // Skips a physical the item already holds under the same integer id. Because
-                  // elements keyed to -1 share one item, only the first element adds each variant
-                  // to it.
+                  // Skips a physical the item already holds under the same integer id, as when two
+                  // measurement names map to the same physical or the pass runs again over the
+                  // same item.
                   if (!modelItem.Result.Keys.Contains(idPhysical))
                   {
                     SdxResultItemInfo resultItem = SdxResultItemInfo.Create(modelItem);
